Several things run on every serial and monitor timer tick, and each needs to turn a code from this form into its meaning. A size selector has to become a unit count. A received parameter number has to be placed in the ch1 or ch2 judgement block, and mapped to the ch1 row it mirrors. A connection combo label has to become a selector. The form only offers bare constants, so each caller has to repeat switches, range tests over gapped numbers, or string comparisons.

These mappings should be available once, next to the constants, and answer in constant time. They should follow the constants if those change, return a clear "no match" value for unknown input, and leave every existing constant and its value exactly as it is.

Today this part of Form1 is declarations only. The header comment states that no method is declared here, and the doc comments around the constants mostly warn about ways to misuse them. The size_ selectors 0, 1 and 2 are not the counts 4, 8 and 16. The parameter numbers have gaps and must be used by name. The ch2 judgement block sits exactly 16 above the ch1 block. The connection labels carry a leading digit one above the selector and end in a space. Every one of those warnings describes a translation that some caller has to do by hand. The code that does it most often is what the serial receive, monitor and log timers drive, which run repeatedly on the UI thread.

The weakness is that nothing here does those translations. A handler that gets a parameter number back from the device probably has to test it against no_ch1cp1h_th through no_ch1cp2_mo and no_ch2cp1h_th through no_ch2cp2_mo with chained comparisons, then subtract 16 to find the row it mirrors. A display refresh that needs the channel count for the current selector probably switches on size_four, size_eight and size_sixteen each time. Going from the connection combo text back to a selector needs string comparisons against four labels. Each of these is cheap once, but they repeat per value and per tick, and each copy is one more place to get the index-versus-count or offset rule wrong.

I want each translation to be one bounds check plus one array read, or one compiled switch, defined once beside the constants it derives from. The tables should be built from those constants, not typed out as literals, so they cannot drift from them. Other parts of the program already do arithmetic on these numbers, for instance no_ch1cp1h_th + offset for the judgement rows and the ch1 hysteresis numbers used as protocol parameter ids. No constant can change name or value. Everything new is added alongside.

For the size selector, I keep a private int array holding num_four, num_eight and num_sixteen in selector order, and a public static CountOfSize that checks the index against size_four and size_sixteen before reading it. The array stays private on purpose: a public static readonly array only freezes the reference, and any holder could overwrite an element. Out-of-range input returns 0, which reads naturally as "no units". For example, CountOfSize(size_sixteen) gives 16, CountOfSize(size_four) gives 4, and CountOfSize(3) or CountOfSize(-1) gives 0 instead of throwing IndexOutOfRangeException. The existing comment that passing size_sixteen as a count gives 2 stays true, so I only extend it to point at the conversion.

For the judgement numbers, I add a public const for the distance between the two blocks, computed as no_ch2cp1h_th minus no_ch1cp1h_th, which is 16. It is a const and not a literal so that it follows the constants. Behind it sits a private table with one entry per number from 0 to no_ch2cp2_mo, which is 42 entries. It is filled once by a small static builder that sets every entry to -1, then 0 across the ch1 range and 1 across the ch2 range. JudgeChannelOf bounds-checks and reads the entry. JudgeCh1NoOf subtracts the channel times the offset, so a ch2 number maps onto its ch1 row and a ch1 number maps onto itself. JudgeChannelOf(33) gives 1 and JudgeCh1NoOf(33) gives 17, which is no_ch1cp2h_th. JudgeChannelOf(25) gives 0 and JudgeCh1NoOf(25) stays 25. JudgeChannelOf(26) and JudgeChannelOf(10) give -1 because those numbers fall in no block, and JudgeCh1NoOf then returns -1 rather than a bogus row.

I considered just writing the range tests inside the lookup instead of a table. Two comparisons per block is already cheap. But the table turns the answer into a single read however the blocks are later arranged, and filling it from the boundary constants keeps the layout knowledge in one spot. The existing ch2 comment already says a layout change must be mirrored to keep the offset, so I extend that sentence to say the new offset constant and the lookups rely on it too.

A concern is static initialization order. The builder uses only const values, and consts are substituted at compile time, so it cannot observe a half-initialized field. The private tables are assigned in textual order when the type is first used, before any static method on Form1 can run. Nothing in the instance constructor depends on them, so set_language and numeric_data_font keep their construction-time values as before.

For the connection labels, I keep a private string array in leading-digit order: Monitor_Connection_Non, Four, Eight, All. ConnectionLabelOf returns entry size + 1 for a valid selector and Monitor_Connection_Non otherwise, so no text is ever assembled. The reverse direction, SizeOfConnectionLabel, is a switch over the const labels, which the compiler turns into a length and hash dispatch. It compares whole strings, trailing space included, as the existing comment demands. SizeOfConnectionLabel("2: 8ch ") gives size_eight, which is 1. SizeOfConnectionLabel("2: 8ch") without the space gives -1, as do Monitor_Connection_Non, null and any other text, because a switch on a null string falls to default.

Mapping Monitor_Connection_Non to -1 is a deliberate choice. It shares the "no selector" answer with unknown text, because neither names a size. A caller that must tell "no device" from garbage can still compare against Monitor_Connection_Non directly. The tests that choose each of the four labels keep working unchanged, because the label strings themselves are untouched.

Once these methods exist, the header comment's claim that no method is declared here becomes false. Its sentence about which fields get values at construction also needs the static tables mentioned. I rewrite it to say that the only methods are static lookups, and that the private tables behind them are filled once when the type is first used. The rest of the paragraph, about every other field starting at its default and needing assignment before it is read, stays as it is.

I leave the command number strings and the judgement modes alone. Switching on the command text is already a whole-string comparison that the runtime handles well, and a parsed integer form would change how those numbers are matched. The modes 0 to 7 are contiguous, so a plain range comparison is already as fast as a table. Neither fits the purpose of removing repeated translation work.

Tests should pin down the boundaries exactly. CountOfSize must return the three counts for the three selectors and 0 just outside them. JudgeChannelOf must return 0 at 16 and 25, 1 at 32 and 41, and -1 at 15, 26, 31, 42 and a negative number. JudgeCh1NoOf(no_ch2cp1h_th + k) must equal no_ch1cp1h_th + k for k from 0 to 9. ConnectionLabelOf and SizeOfConnectionLabel must round-trip for the three sizes, and both the space-less text and null must return -1.

@@ -2,7 +2,10 @@
  * Declares the state of the main Windows Forms window of a monitor tool. It holds numeric and text
  * codes for sensor groups, channel sizes, parameter numbers and judgement modes, int and string
  * fields for working values, and references to the menu, timers, dialogs, buttons and control
- * arrays that make up the screen. No method is declared here. Besides the constants, only
+ * arrays that make up the screen. The only methods are static lookups that turn a size selector,
+ * a parameter number or a connection label into its meaning with one array access or one switch,
+ * so code driven by the timers does not repeat that work for every value. Besides the constants,
+ * the private tables behind those lookups are filled once when the type is first used, and only
  * set_language and numeric_data_font get values at construction. Every other field starts at its
  * default, 0 for int and null for strings, controls and arrays, and must be assigned before it is
  * read.
@@ -41,7 +44,8 @@
 		/// <summary>
 		/// size_four, size_eight and size_sixteen are selector indices 0, 1 and 2. num_four,
 		/// num_eight and num_sixteen below are unit counts 4, 8 and 16. Passing size_sixteen where
-		/// a count is expected gives 2 instead of 16.
+		/// a count is expected gives 2 instead of 16. CountOfSize converts a selector index to its
+		/// count.
 		/// </summary>
 		public const int size_four = 0;					// チャンネルG1 (Ch1 1～4ch)
 		public const int size_eight = 1;				// チャンネルG2 (Ch1 5～8ch)
@@ -54,6 +58,26 @@
 		public const int num_four = 4;					// 接続台数 4
 		public const int num_eight = 8;					// 接続台数 8
 		public const int num_sixteen = 16;				// 接続台数 16
+
+		/// <summary>
+		/// Unit counts stored at their size_ selector index, so entry size_sixteen (2) holds
+		/// num_sixteen (16). The array is private so no caller can overwrite an entry.
+		/// </summary>
+		private static readonly int[] size_to_count = { num_four, num_eight, num_sixteen };	// セレクタ→接続台数
+
+		/// <summary>
+		/// Returns the unit count for a size_ selector index with one array access, so code that
+		/// runs on every timer tick needs no switch. Any index other than size_four, size_eight or
+		/// size_sixteen returns 0.
+		/// </summary>
+		public static int CountOfSize(int size)
+		{
+			if (size < size_four || size > size_sixteen)
+			{
+				return 0;
+			}
+			return size_to_count[size];
+		}
 
 		/// <summary>
 		/// These parameter numbers are 1, 2, 3, 6 and 10. The sequence has gaps, so the numbers
@@ -84,7 +108,8 @@
 		/// <summary>
 		/// Each ch2 number is its ch1 counterpart plus 16. For example, no_ch1cp1h_th 16 gives
 		/// no_ch2cp1h_th 32, and no_ch1cp2_mo 25 gives no_ch2cp2_mo 41. A change to one block's
-		/// layout must be mirrored in the other to keep that offset.
+		/// layout must be mirrored in the other to keep that offset. judge_channel_offset and the
+		/// judgement lookups below rely on it.
 		/// </summary>
 		public const int no_ch2cp1h_th = 32;			// ch2 CP1 High Threshold
 		public const int no_ch2cp2h_th = 33;			// ch2 CP2 High Threshold
@@ -98,6 +123,65 @@
 		public const int no_ch2cp2_mo = 41;				// ch2 CP2 Measurement mode
 
 		/// <summary>
+		/// Distance between a ch1 judgement parameter number and its ch2 counterpart (16).
+		/// </summary>
+		public const int judge_channel_offset = no_ch2cp1h_th - no_ch1cp1h_th;	// ch1→ch2
+
+		/// <summary>
+		/// One entry per parameter number from 0 to no_ch2cp2_mo. Entries in the ch1 block hold 0,
+		/// entries in the ch2 block hold 1 and every other number holds -1. The table is filled once
+		/// from the block constants, so it follows them if the layout changes.
+		/// </summary>
+		private static readonly int[] judge_channel_of_prmno = BuildJudgeChannelTable();
+
+		private static int[] BuildJudgeChannelTable()
+		{
+			int[] table = new int[no_ch2cp2_mo + 1];
+			for (int no = 0; no < table.Length; no++)
+			{
+				table[no] = -1;
+			}
+			for (int no = no_ch1cp1h_th; no <= no_ch1cp2_mo; no++)
+			{
+				table[no] = 0;
+			}
+			for (int no = no_ch2cp1h_th; no <= no_ch2cp2_mo; no++)
+			{
+				table[no] = 1;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns 0 when prmno lies in the ch1 judgement block (no_ch1cp1h_th to no_ch1cp2_mo),
+		/// 1 when it lies in the ch2 block (no_ch2cp1h_th to no_ch2cp2_mo) and -1 otherwise,
+		/// including for negative numbers and numbers above no_ch2cp2_mo.
+		/// </summary>
+		public static int JudgeChannelOf(int prmno)
+		{
+			if (prmno < 0 || prmno >= judge_channel_of_prmno.Length)
+			{
+				return -1;
+			}
+			return judge_channel_of_prmno[prmno];
+		}
+
+		/// <summary>
+		/// Returns the ch1 number that a judgement parameter stands for, so no_ch2cp1h_th (32)
+		/// gives no_ch1cp1h_th (16) and a ch1 number gives itself. A number outside both blocks
+		/// returns -1.
+		/// </summary>
+		public static int JudgeCh1NoOf(int prmno)
+		{
+			int channel = JudgeChannelOf(prmno);
+			if (channel < 0)
+			{
+				return -1;
+			}
+			return prmno - channel * judge_channel_offset;
+		}
+
+		/// <summary>
 		/// Modes 0 to 4 form the normal set and 5 to 7 the easy set. There is no gap between
 		/// off_mode (4) and e_hilow_mode (5), so each value from 0 to 7 names exactly one mode.
 		/// </summary>
@@ -136,6 +220,50 @@
 		public const string Monitor_Connection_Four = "1: 4ch ";
 		public const string Monitor_Connection_Eight = "2: 8ch ";
 		public const string Monitor_Connection_All = "3: 16ch ";
+
+		/// <summary>
+		/// The labels stored at the leading digit of each text, so entry 0 is
+		/// Monitor_Connection_Non and entry size_sixteen + 1 is Monitor_Connection_All.
+		/// </summary>
+		private static readonly string[] connection_labels =
+		{
+			Monitor_Connection_Non,
+			Monitor_Connection_Four,
+			Monitor_Connection_Eight,
+			Monitor_Connection_All,
+		};
+
+		/// <summary>
+		/// Returns the label for a size_ selector index, or Monitor_Connection_Non for any other
+		/// index, without building or formatting text.
+		/// </summary>
+		public static string ConnectionLabelOf(int size)
+		{
+			if (size < size_four || size > size_sixteen)
+			{
+				return Monitor_Connection_Non;
+			}
+			return connection_labels[size + 1];
+		}
+
+		/// <summary>
+		/// Returns the size_ selector index for a label. The comparison is on the whole text,
+		/// trailing space included. Monitor_Connection_Non, null and any other text return -1.
+		/// </summary>
+		public static int SizeOfConnectionLabel(string label)
+		{
+			switch (label)
+			{
+				case Monitor_Connection_Four:
+					return size_four;
+				case Monitor_Connection_Eight:
+					return size_eight;
+				case Monitor_Connection_All:
+					return size_sixteen;
+				default:
+					return -1;
+			}
+		}
 
 
 		/// <summary>
